A memory-optimized table type scripts a hash index with no stored bucket count without any BUCKET_COUNT, which SQL Server requires for hash indexes. Let callers optionally give the table type a count to use for such indexes. Output must stay unchanged unless they do.

The index clause ends with a WITH option only when item.BucketCount is above zero. For an ordinary nonclustered index that is right, since a bucket count means nothing there. For an index flagged IsHashIndex it leaves a gap: SQL Server wants a BUCKET_COUNT on every hash index, so a hash index whose count was never filled in produces a script the server rejects, and the person scripting has no way to supply the number short of changing each index.

I want a setting on the table type beside IsMemoryOptimized, a plain integer called DefaultIndexBucketCount that starts at zero, meaning off. Picking a fixed number inside the clause would be shorter, but the right size depends on how many distinct keys the caller expects, and it would silently alter scripts produced today. Writing the value into the index objects would also work, yet it would change the model just to influence its text. Because this is a scripting preference and not a fact about the type, I mark it XmlIgnore and leave off the XmlSerializableAttribute that IsMemoryOptimized carries, so it should stay out of saved output.

The index's own count keeps priority, and its branch stays exactly as it is. Take a hash index with BucketCount 0: today nothing follows the column list, and with the setting at 1024 it gets "WITH ( BUCKET_COUNT = 1024)". A hash index with BucketCount 4096 gives "WITH ( BUCKET_COUNT = 4096)" both now and afterwards, whatever the setting says. A negative setting behaves like zero.

Tests should pin four cases: a zero count with the setting unset, a zero count with it set, a stored count winning over it, and a non-hash index with a zero count, which must still get no WITH clause. Sql2016TableTypeObject derives from this class and so inherits the setting; whether it scripts its body through this same code still has to be checked. The comment above the condition also needs rewording, since a zero count no longer always means no WITH clause.

@@ -22,6 +22,19 @@
         {
             get { return isMemoryOptimized; }
             set { isMemoryOptimized = value; }
+        }
+
+        private int defaultIndexBucketCount;
+
+        /// <summary>
+        /// Bucket count scripted for hash entries in Indexes that have no count of their own. Zero,
+        /// the default, turns this off. It is a scripting preference, so it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int DefaultIndexBucketCount
+        {
+            get { return defaultIndexBucketCount; }
+            set { defaultIndexBucketCount = value; }
         }
 
         /// <summary>
@@ -105,11 +118,15 @@
 
                     sb.AppendFormat("{0}({0}{1}{2}{0}){0}", Formater.Cr, Formater.Tab, item.ColList);
 
-                    // BUCKET_COUNT is written only when the count is above zero, so an index with
-                    // a zero count gets no WITH clause.
+                    // The index's own count wins. A hash index without one takes
+                    // DefaultIndexBucketCount when that is set; otherwise there is no WITH clause.
                     if (item.BucketCount > 0)
                     {
                         sb.AppendFormat("WITH ( BUCKET_COUNT = {1})", Formater.Cr, item.BucketCount);
+                    }
+                    else if (item.IsHashIndex && DefaultIndexBucketCount > 0)
+                    {
+                        sb.AppendFormat("WITH ( BUCKET_COUNT = {0})", DefaultIndexBucketCount);
                     }
                 }
             }
